The connection checks against the multi-node master wait for exactly three consecutive failures of a channel before the administrator is mailed, and a restored mail is only sent after such a streak. The number three is fixed in the code. On a link that drops briefly now and then, three is too few and floods the inbox. Where the sync interval is long, three failures can mean hours of silence. Administrators should be able to set this threshold through a `ConnectionAlertThreshold` app setting. When it is absent or unusable, the current behaviour of three must stay unchanged.

Today each of the three connection tests keeps its own counter: configAttempts for the configuration service, quarAttempts for the quarantine channel and reportAttempts for the reporting channel. A failure increments the counter in the catch block, and the failure mail goes out when the counter equals the literal 3. A success checks whether the counter is at least 3, sends the matching restored mail if so, and then sets the counter to 0. That gives six comparisons against the same hard-coded number, spread over the two test methods. The file header and the two method comments also state that number as a fact.

There is nothing wrong with the mechanism itself. The gap is that the alert sensitivity is baked in. The counters are advanced each time these tests run, and that cadence is probably tied to the sync timer. That timer's interval can already be tuned through the SyncMinutes app setting, but the number of ticks before an alert cannot. With SyncMinutes set to 60, an administrator learns of a dead master only after about three hours. With a flaky WAN link, three short blips in a row already trigger a failure mail and then a restored mail. Both ends of the trade-off belong to the administrator, not the code.

I want the option to live where SyncMinutes already lives, in ConfigurationManager.AppSettings, which the file already imports and reads. A key named ConnectionAlertThreshold fits that style. It needs no new import and no stored format. It changes nothing that the master or saved centralization settings rely on. I considered putting the threshold into CentralizationObj or MultiNodeSetup so it could be edited from the console. That would change a persisted settings object that the master and slaves exchange, which is far more than this option is worth. A process-local app setting is the smallest honest place for it.

The reading goes into one private helper, GetConnectionAlertThreshold. All six comparisons call it instead of comparing to 3. I keep a single threshold for all three counters rather than one per channel. The mails are parallel in every respect, and the method comments already promise that the quarantine and reporting tests follow "the same" rules as the configuration test. Three separate keys would be configuration surface nobody asked for.

The helper must not throw on a bad value. SyncCentralizationSettingsWithMaster uses int.Parse, so a typo in SyncMinutes throws there. If I copied that here, the exception would be raised inside the catch blocks of the tests. It would escape TestConfigurationConnection instead of turning into a false result, and it would skip the failure trace line. So the helper uses int.TryParse. For a missing or blank value it returns the default of 3 silently. For a non-numeric value, or a value below 1, it writes a warning to centralizationLog and also returns 3. A threshold of 0 or a negative number would make the equality test in the catch unreachable, because the counter is incremented before the comparison and is at least 1 there. The failure mail would then never be sent, and falling back to the default is the safer reading.

A threshold of 1 is valid and worth supporting. The first failure increments the counter to 1, equals the threshold, and sends the failure mail at once. The next success sees the counter at 1, which is at least 1, so it sends the restored mail and resets the counter. That is the "alert on every outage" mode some administrators will want.

Take an example with the setting absent. Failures on calls 1 to 4 of TestConfigurationConnection take configAttempts to 1, 2, 3 and 4. The failure mail goes out at call 3, and calls 4 and later stay quiet because the test is equality. A success on call 5 finds 4 at least 3, sends ConfigHostRestored and resets the counter to 0. That matches today's behaviour exactly. Now set ConnectionAlertThreshold to "5" and repeat the same pattern. Calls 1 to 4 fail silently and a success on call 5 finds 4, which is below 5. No restored mail goes out and the counter is reset to 0, so a four-failure hiccup now passes without any mail at all. With the setting at "abc" or "0", the trace gains a warning line and everything behaves as with the default 3.

I call the helper at each comparison rather than caching the value in a field. AppSettings is itself cached by ConfigurationManager, so the cost is a dictionary lookup and a TryParse. The helper stays stateless. One consequence deserves a thought. If the effective value changed in the middle of a streak, a counter already past the new threshold would never hit the equality check. Since appSettings are probably only reloaded on restart, and a restart also resets these instance counters, I do not expect that in practice. The restored check uses "at least", so it still behaves sensibly even then.

The warning is logged only for an invalid value. A correctly configured or absent setting adds nothing to the centralization log, so the normal log output of these tests stays as it is today. A badly configured value logs once per comparison that reads it. That is noisy but deliberately visible, and fixing the setting silences it.

Several comments become false once the number is configurable, and they need mending. The file header says the failure mail goes out when the counter "reaches exactly 3". The summary of TestQuarantineAndReportingConnection speaks of "the same 3-failure mail and restore rules". The comment before the configuration restored check gives a worked example that is now true only for the default. The comment in the configuration catch explains the equality test in terms of "== 3 rather than >= 3". I reword each to talk about the alert threshold and name the default, keeping the worked example but framing it as the default case.

Nothing else moves. The mail templates, the notification construction, the order of the checks, the rethrows from the inner catch blocks, the counter resets and the return values all stay as they are. Callers see the same boolean results. IsLocalMachine, IsMachinesTheSame and the sync timer are untouched.

A test should pin down the helper's parsing. An absent or blank key gives 3, and so do "abc", "0" and "-2", with a warning trace for the three invalid values. " 5 " gives 5, since the default integer style allows surrounding whitespace, and "1" gives 1. At the behaviour level, a stub master that fails N times should produce exactly one failure mail at attempt N and none before or after. A success after that streak should send one restored mail. A success after fewer than N failures should send none. The test should check this for N of 1, the default 3, and a larger value such as 5.

@@ -2,7 +2,8 @@
  * Checks whether this node can reach the services of the multi-node master and alerts the
  * administrator by mail when a check keeps failing or recovers. Each test method keeps a counter
  * that lasts across calls. A failure increments it, and the failure mail goes out when the counter
- * reaches exactly 3. A success after that sends a restored mail and sets the counter back to 0.
+ * reaches exactly the alert threshold (the ConnectionAlertThreshold app setting, 3 by default).
+ * A success after that sends a restored mail and sets the counter back to 0.
  * The remaining helpers compare host identities by name or by DNS address, and start a repeating
  * timer that drives syncing with the master.
  */
@@ -169,10 +170,10 @@
                 }
 
                 // A restored mail is sent only if the previous failure streak had reached the
-                // alert threshold. For example, failures on calls 1 to 4 send one failure mail at
-                // call 3. A success on call 5 then sends the restored mail and resets the counter
-                // to 0.
-                if (configAttempts >= 3)
+                // alert threshold. For example, with the default threshold of 3, failures on calls
+                // 1 to 4 send one failure mail at call 3. A success on call 5 then sends the
+                // restored mail and resets the counter to 0.
+                if (configAttempts >= GetConnectionAlertThreshold())
                 {
                     var notifications = (INotificationServices)_activator.GetObject(typeof(INotificationServices));
                     NotificationSubsystem notifSys = notifications.GetNotifications();
@@ -192,9 +193,9 @@
             {
                 // Every exception in the try lands here, including the deliberate ones for a
                 // missing master, bad credentials or a missing admin role. Because the test is ==
-                // 3 rather than >= 3, a long failure streak produces only one failure mail.
+                // the threshold rather than >=, a long failure streak produces only one failure mail.
                 configAttempts++;
-                if (configAttempts == 3)
+                if (configAttempts == GetConnectionAlertThreshold())
                 {
                     var notifications = _activator.GetObject<INotificationServices>();
                     NotificationSubsystem notifSys = notifications.GetNotifications();
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// Tests the quarantine channel and then the reporting channel, each with its own counter
-        /// and the same 3-failure mail and restore rules as the configuration test. A quarantine
+        /// and the same alert-threshold mail and restore rules as the configuration test. A quarantine
         /// failure is rethrown, so the reporting test is skipped for that call and reportAttempts
         /// stays unchanged. After both channels pass, a controller node also gets the admin-role
         /// check. Any failure yields false, and both factories are closed in every case.
@@ -258,7 +259,7 @@
                     }
                     Trace.WriteLine("Testing Quar Channel...ok", centralizationLog);
 
-                    if (quarAttempts >= 3)
+                    if (quarAttempts >= GetConnectionAlertThreshold())
                     {
                         var notifications = (INotificationServices)_activator.GetObject(typeof(INotificationServices));
                         NotificationSubsystem notifSys = notifications.GetNotifications();
@@ -279,7 +280,7 @@
                 catch (Exception)
                 {
                     quarAttempts++;
-                    if (quarAttempts == 3)
+                    if (quarAttempts == GetConnectionAlertThreshold())
                     {
                         var notifications = _activator.GetObject<INotificationServices>();
                         NotificationSubsystem notifSys = notifications.GetNotifications();
@@ -321,7 +322,7 @@
                     }
                     Trace.WriteLine("Testing Reporting Channel...ok", centralizationLog);
 
-                    if (reportAttempts >= 3)
+                    if (reportAttempts >= GetConnectionAlertThreshold())
                     {
                         var notifications = (INotificationServices)_activator.GetObject(typeof(INotificationServices));
                         NotificationSubsystem notifSys = notifications.GetNotifications();
@@ -340,7 +341,7 @@
                 catch (Exception)
                 {
                     reportAttempts++;
-                    if (reportAttempts == 3)
+                    if (reportAttempts == GetConnectionAlertThreshold())
                     {
                         var notifications = _activator.GetObject<INotificationServices>();
                         NotificationSubsystem notifSys = notifications.GetNotifications();
@@ -406,6 +407,29 @@
 
 
         /// <summary>
+        /// Number of consecutive failures of one connection test after which the failure mail is
+        /// sent, and which a streak must have reached for the restored mail. Read from the
+        /// ConnectionAlertThreshold app setting. A missing or blank value gives the default of 3,
+        /// and a non-numeric value or one below 1 also gives 3 with a warning in the log. A bad
+        /// value never throws, because this is also called from the catch blocks of the tests.
+        /// </summary>
+        private int GetConnectionAlertThreshold()
+        {
+            const int defaultThreshold = 3;
+            string setting = ConfigurationManager.AppSettings["ConnectionAlertThreshold"];
+            if (String.IsNullOrWhiteSpace(setting))
+                return defaultThreshold;
+
+            int threshold;
+            if (!int.TryParse(setting, out threshold) || threshold < 1)
+            {
+                Trace.WriteLine(string.Format("Warning: invalid ConnectionAlertThreshold '{0}', using {1}", setting, defaultThreshold), centralizationLog);
+                return defaultThreshold;
+            }
+            return threshold;
+        }
+
+        /// <summary>
         /// Compares the given host against this machine's DNS host name, using the
         /// name-then-address rules of IsMachinesTheSame.
         /// </summary>
